Converting an incoming Point or Vertex4 into a control point treats only a W of exactly 0 as "unset". Any other value goes straight into the control point. That includes NaN and positive or negative infinity, which yields a rational point that cannot be evaluated and quietly breaks the whole surface built from it. Non-finite weights should be rejected clearly at conversion time. Missing weights should still default to 1.

Both ToControlPoint overloads pick the weight with the same inline test: `p.W != 0 ? p.W : 1.0`. That covers the proto default well. An unset W arrives as 0 and becomes 1.0. Negative zero also compares equal to 0, so it becomes 1.0 too. The problem is NaN. `NaN != 0` is true, so a NaN W is passed to the ControlPoint as its weight. Infinity passes the test the same way. Rational evaluation divides by the weight, so every surface point that this control point touches becomes NaN or collapses. Nothing reports the fault at the point where the bad value came in. The summary comment even promises that "any other value is used as sent", so the gap is in the documented contract, not only in the code.

I want the check in one place rather than copied into both overloads, which already duplicate the ternary. So I'll add a small private helper. It takes the raw W and the parameter name, throws for NaN or infinity, and otherwise applies the existing 0-to-1 rule. Both one-line overloads then call it and keep their expression-bodied style. I'll write `System.ArgumentException` in full instead of adding a using, because the file has no other need for System. double.IsNaN and double.IsInfinity come through the keyword alias and need no import.

I considered mapping non-finite weights to 1.0, the way a missing weight is handled. I'm rejecting that. A missing weight is a normal case on the wire, but a NaN weight almost certainly means corrupt or miscomputed data on the sender's side. Silently swapping in 1.0 would produce a plausible-looking but wrong surface. Throwing gives the caller an error that names the offending value. I'm also leaving negative and very small nonzero weights as sent. They are unusual but finite and well defined, and rejecting them would change results for inputs that work today. The X, Y and Z coordinates are outside this task. The weight is the one field that ToControlPoint already interprets instead of just copying.

Edge cases for a test to pin down, for both overloads:
- W = 0 and W = -0.0 give weight 1.0.
- W = 2.5 gives 2.5.
- W = -1 gives -1.
- NaN, PositiveInfinity and NegativeInfinity each throw ArgumentException with ParamName "p".

The outbound ToVertex4 methods don't change, and neither does the header comment's statement that a weight of 0 is read as 1.

Concrete examples. A Vertex4 with X=1, Y=2, Z=3, W=0 gives a control point at (1, 2, 3) with weight 1.0, both now and after the fix. The same vertex with W=NaN currently gives a control point at (1, 2, 3) with weight NaN. After the fix it throws an ArgumentException saying the weight must be finite and reporting NaN. The doc comment on the Point overload is updated to match, and the Vertex4 overload gets a short note that it follows the same rule.

@@ -13,10 +13,14 @@
         public static Point3d ToPoint3d(this GrpcIxmevo3D.Point p) => new Point3d(p.X, p.Y, p.Z);
         /// <summary>
         /// A W of 0, which is the default when the field is not sent, maps to weight 1.0. Any other
-        /// value is used as sent.
+        /// finite value is used as sent. A NaN or infinite W throws an ArgumentException, since such a
+        /// weight would silently corrupt every surface point that depends on this control point.
         /// </summary>
-        public static ControlPoint ToControlPoint(this GrpcIxmevo3D.Point p) => new ControlPoint(p.X, p.Y, p.Z, p.W != 0 ? p.W : 1.0);
-        public static ControlPoint ToControlPoint(this Vertex4 p) => new ControlPoint(p.X, p.Y, p.Z, p.W != 0 ? p.W : 1.0);
+        public static ControlPoint ToControlPoint(this GrpcIxmevo3D.Point p) => new ControlPoint(p.X, p.Y, p.Z, ResolveWeight(p.W, nameof(p)));
+        /// <summary>
+        /// Same weight handling as the Point overload: 0 maps to 1.0 and a NaN or infinite W throws.
+        /// </summary>
+        public static ControlPoint ToControlPoint(this Vertex4 p) => new ControlPoint(p.X, p.Y, p.Z, ResolveWeight(p.W, nameof(p)));
         public static Vertex4 ToVertex4(this Point3d p) => new Vertex4 { X = p.X, Y = p.Y, Z = p.Z, W = 1.0 };
         public static Vertex4 ToVertex4(this Point3d p, double w) => new Vertex4 { X = p.X, Y = p.Y, Z = p.Z, W = w };
         public static Vertex3 ToPosition(this Point3d p) => new Vertex3 { X = p.X, Y = p.Y, Z = p.Z };
@@ -73,6 +77,16 @@
             Cp43 = 14 + startingIndex,
             Cp44 = 15 + startingIndex
         };
+        /// <summary>
+        /// Turns a received weight into a control point weight. 0 (the unset default) becomes 1.0.
+        /// NaN and infinities are rejected because they cannot describe a usable rational point.
+        /// </summary>
+        static double ResolveWeight(double w, string paramName)
+        {
+            if (double.IsNaN(w) || double.IsInfinity(w))
+                throw new System.ArgumentException($"Control point weight must be finite, got {w}.", paramName);
+            return w != 0 ? w : 1.0;
+        }
     }
    
 }
